A non-bridge import that fails partway leaves the batch object altered. Vehicles keep overwritten ids, names, library type and ownership values, and the vehicle id mapping holds database ids that were never saved. Importing the same batch again then maps the wrong incoming ids.

After a failed import, the batch's vehicles should carry the values they arrived with, and the mapping should gain no entries. A successful import should keep giving the results it gives today. A batch in which two vehicles share an incoming id cannot be mapped unambiguously, so it should be refused, with the repeated id logged and nothing saved.

Import takes a batch object and treats it as both input and output. The vehicle step reads each vehicle's VehicleId, sets it to zero, calls Create, reads back whatever id the vehicle then holds, and hands the pair to AddVehicleMapping on the batch. All of that happens before SaveChanges, so the batch already describes an outcome the database has not accepted yet.

As long as everything succeeds, that ordering is harmless. The trouble is the path where a later create returns false, or where saving throws. The unit of work is then left without a save, and the caller gets false, but nothing puts the batch back. The vehicles that were processed keep their changed fields, and the mapping keeps pairs whose second half refers to rows that do not exist.

Take a batch with vehicles 41 and 42. Suppose Create gives the first one id 907 and then returns false for the second. Under the present lines Import returns false, the first vehicle now has VehicleId 907, the second probably still has 0, and the batch maps 41 to 907. If the caller corrects the cause and imports the same object again, the incoming ids read for the two vehicles are 907 and 0, so 42 never gets a mapping at all, and 41 keeps pointing at a row that was never stored.

With the new lines the same failure ends differently. The pair 41 to 907 is only queued, SaveChanges is never reached, and both vehicles get back the values they held on entry, 41 and 42 included. A second attempt starts from the same input as the first, and the mapping it produces is keyed by the ids other incoming data refers to.

The id is not the only thing that changes. The vehicle step forces the built-in library type, clears PrivateInd and OwnerId, and renames a vehicle whose name is taken. A rename from a failed run matters on the next one, because the vehicle would then go in under a substitute name even if its own had become free. So I restore all five values, VehicleId, LibraryType, PrivateInd, OwnerId and Name, and not just the id.

For the mapping, the simplest idea is to keep calling AddVehicleMapping where it is and remove the entries on failure. The only operation on the mapping I have in these lines is the one that adds, so I prefer not to depend on a removal existing. Holding the pairs back until the save is through needs no undo at all, and it makes the mapping mean what its readers presumably assume it means: ids that are really stored.

For the vehicles, holding the changes back is not possible, since Create works on the payload itself. Working on a copy would avoid the restore, but a copy has to carry everything a vehicle cache contains, and on success the caller's objects would no longer receive their new ids as they do today. Remembering the original values and writing them back on failure is smaller and leaves the successful path with the same objects in the same state.

I keep both pieces of work as lists of Action, created in Import and filled by the vehicle step. A small record class would do as well, but it would have to spell out the type of every stored field. Closures over locals take those types from the payload, and the two lists have different lifetimes anyway: a restore is needed even for the vehicle whose Create fails, whereas a mapping exists only for one that succeeds. That is why the restore is registered before the first field of a vehicle is touched.

The restore itself sits in a finally block guarded by isSaved. That covers a false return from the vehicle step and an exception from anywhere inside the try with one piece of code, and it runs once the using block has been left, so the vehicles are not being changed back while the unit of work is still open. If no vehicle has been reached, the list is empty and the block does nothing.

Moving the mapping after SaveChanges raises one question: what if AddVehicleMapping throws at that point? Today such an exception comes before the save, so nothing is stored. Afterwards it would mean stored rows and a false result. The obvious trigger would be one incoming id occurring twice, depending on how the mapping treats a key it already has, which still has to be checked. Such input is broken in any case, because a single incoming id cannot stand for two stored vehicles.

So the vehicle step looks for repeated ids before it changes or creates any vehicle. For two vehicles that both carry 41, the present lines create both and call AddVehicleMapping twice with 41; at best one of the two pairs is lost without a word. The new lines log the usual import error, then a message naming 41, and return false. The check groups on VehicleId and so makes no exception for zero: two vehicles with id 0 are as ambiguous as two with 41.

If the mapping should still throw after the save for some other reason, isSaved is already true. The exception is logged and the result is false, but the vehicles keep their database ids, which is right because those rows exist. Setting the flag directly after SaveChanges, ahead of the mapping loop, is what makes this distinction work.

One limit remains. Create may write ids into parts of a vehicle cache beyond the fields handled here, for example into child records. Assigning VehicleId probably carries through to them in the same way as the existing assignment of zero does, but that is worth checking against the cache class. I restore exactly what this code changes, plus the id Create assigns, and claim no more than that.

A test should pin down four things. After a second vehicle fails, both vehicles have their incoming id, name, library type, PrivateInd and OwnerId, and no mapping was added. The same holds when the save throws. A retry of that batch maps 41 and 42, not 907 and 0. And a batch with a repeated id returns false with no vehicle created, while a clean batch still ends with new ids on the vehicles and one mapping for each.

@@ -2,8 +2,9 @@
  * Implements the database side of the import/export manager. The constructor opens one connection
  * and builds repositories over it. The Retrieve methods read existing rows, and the Import methods
  * write incoming data inside units of work. Import stages seven lists of system records and then
- * vehicle library entries, saving only after every create succeeds. While doing so it records, on
- * the batch object it was given, which database id each incoming vehicle id received. Caught
+ * vehicle library entries, saving only after every create succeeds. Once the save is done it
+ * records, on the batch object it was given, which database id each incoming vehicle id received.
+ * A failed import puts the batch's vehicles back as they arrived and records no ids. Caught
  * exceptions are logged through SysError and become a null or false result instead of being
  * rethrown.
  */
@@ -310,12 +311,18 @@
 
         /// <summary>
         /// Writes the whole batch in one unit of work, in a fixed order: the seven system lists
-        /// first, then the vehicles. The vehicle step fills the id mapping on the same batch
-        /// object. Any create returning false exits the using block early and skips SaveChanges. An
-        /// exception is logged and also gives false.
+        /// first, then the vehicles. The id mapping on the same batch object is filled only after
+        /// the save. Any create returning false exits the using block early and skips SaveChanges.
+        /// An exception is logged and also gives false. When nothing was saved, the vehicles of the
+        /// batch get back the values they arrived with, so the same batch can be imported again.
         /// </summary>
         public override bool Import(NonBridgeImportPayloadCache nonBridgeImportPayloadCache)
         {
+            // Both lists are filled by the vehicle step. The mappings run only after a save, the
+            // restores only without one.
+            var mappingActions = new List<Action>();
+            var restoreActions = new List<Action>();
+            var isSaved = false;
             try
             {
                 using (var brUnitOfWork = m_BrContext.CreateUnitOfWork())
@@ -352,14 +359,21 @@
                         return false;
                     }
                     // The batch itself is passed along so that each successful vehicle create can
-                    // record its incoming-to-stored id pair on it.
-                    if (!ImportVehiclePayloadCaches(brUnitOfWork, nonBridgeImportPayloadCache.LibVehiclePayloadCacheList, nonBridgeImportPayloadCache))
+                    // queue the recording of its incoming-to-stored id pair on it.
+                    if (!ImportVehiclePayloadCaches(brUnitOfWork, nonBridgeImportPayloadCache.LibVehiclePayloadCacheList, nonBridgeImportPayloadCache, mappingActions, restoreActions))
                     {
                         return false;
                     }
                     // Reached only after every list was staged without a failed create. An
                     // exception thrown while saving lands in the catch below and returns false.
                     brUnitOfWork.SaveChanges();
+                    isSaved = true;
+                    // The database ids are final only now, so the mapping never holds an id that
+                    // was not stored.
+                    foreach (var mappingAction in mappingActions)
+                    {
+                        mappingAction();
+                    }
                 }
             }
             catch (Exception ex)
@@ -367,6 +381,18 @@
                 SysError.Add("Error importing non-bridge data!");
                 SysError.Add(ex);
                 return false;
+            }
+            finally
+            {
+                // Covers the early returns as well as exceptions. Vehicles that were saved keep
+                // their database ids.
+                if (!isSaved)
+                {
+                    foreach (var restoreAction in restoreActions)
+                    {
+                        restoreAction();
+                    }
+                }
             }
             return true;
         }
@@ -517,13 +543,33 @@
 
         /// <summary>
         /// Stages each vehicle as a built-in library entry and renames it first when its name is
-        /// already taken. For each successful create it records the incoming id against the id held
-        /// after Create. It stops at the first failed create.
-        /// </summary>
-        private bool ImportVehiclePayloadCaches(IBrUnitOfWork brUnitOfWork, List<AbwLibVehiclePayloadCache> newLibVehiclePayloadCacheList, NonBridgeImportPayloadCache nonBridgeImportPayloadCache)
-        {
+        /// already taken. For each successful create it queues, in mappingActions, the recording of
+        /// the incoming id against the id held after Create. For each vehicle it touches it queues,
+        /// in restoreActions, the way back to the incoming values. It stops at the first failed
+        /// create, and refuses a list with repeated incoming ids before touching any vehicle.
+        /// </summary>
+        private bool ImportVehiclePayloadCaches(IBrUnitOfWork brUnitOfWork, List<AbwLibVehiclePayloadCache> newLibVehiclePayloadCacheList, NonBridgeImportPayloadCache nonBridgeImportPayloadCache, List<Action> mappingActions, List<Action> restoreActions)
+        {
+            // One incoming id cannot stand for two stored vehicles, so the mapping would be
+            // ambiguous.
+            var repeatedVehicleIds = newLibVehiclePayloadCacheList
+                .GroupBy(vehicle => vehicle.VehicleId)
+                .Where(vehicleGroup => vehicleGroup.Count() > 1)
+                .Select(vehicleGroup => vehicleGroup.Key)
+                .ToList();
+            if (repeatedVehicleIds.Count > 0)
+            {
+                SysError.Add("Error importing non-bridge data!");
+                foreach (var repeatedVehicleId in repeatedVehicleIds)
+                {
+                    SysError.Add(String.Format("Vehicle id {0} occurs more than once in the imported data!", repeatedVehicleId));
+                }
+                return false;
+            }
             foreach (var payloadCache in newLibVehiclePayloadCacheList)
             {
+                // Queued before the first change, so a vehicle whose create fails is covered too.
+                restoreActions.Add(CreateVehicleRestoreAction(payloadCache));
                 var payload = payloadCache.LibVehiclePayloadRecord.Current;
                 // Every imported vehicle is forced to the built-in library type with PrivateInd
                 // and OwnerId cleared, whatever values arrived with it.
@@ -542,9 +588,10 @@
                     if (m_AbwLibVehicleRepositoryCache.Create(brUnitOfWork, payloadCache))
                     {
                         var internalLibVehicleId = payloadCache.VehicleId;
-                        // A mapping is added only when Create succeeds. A failed create adds no
-                        // mapping, logs an error and returns false.
-                        nonBridgeImportPayloadCache.AddVehicleMapping(externalLibVehicleId1, internalLibVehicleId);
+                        // A mapping is queued only when Create succeeds, and Import adds it after
+                        // the save. A failed create queues no mapping, logs an error and returns
+                        // false.
+                        mappingActions.Add(() => nonBridgeImportPayloadCache.AddVehicleMapping(externalLibVehicleId1, internalLibVehicleId));
                     }
                     else
                     {
@@ -568,13 +615,14 @@
                     payload2.Name = name;
                 }
                 // Same id handling as the unique-name branch: keep the incoming id, zero
-                // VehicleId, create, then map the incoming id to the value read back.
+                // VehicleId, create, then queue the mapping of the incoming id to the value read
+                // back.
                 var externalLibVehicleId2 = payloadCache.VehicleId;
                 payloadCache.VehicleId = 0;
                 if (m_AbwLibVehicleRepositoryCache.Create(brUnitOfWork, payloadCache))
                 {
                     var internalLibVehicleId = payloadCache.VehicleId;
-                    nonBridgeImportPayloadCache.AddVehicleMapping(externalLibVehicleId2, internalLibVehicleId);
+                    mappingActions.Add(() => nonBridgeImportPayloadCache.AddVehicleMapping(externalLibVehicleId2, internalLibVehicleId));
                 }
                 else
                 {
@@ -583,8 +631,31 @@
                 }
                 continue;
             }
-            // A failed vehicle create logs an error and returns false before this point.
-            return true;
+            // A repeated incoming id or a failed vehicle create logs an error and returns false
+            // before this point.
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the values of one vehicle that the import overwrites and returns an action
+        /// that writes them back.
+        /// </summary>
+        private static Action CreateVehicleRestoreAction(AbwLibVehiclePayloadCache payloadCache)
+        {
+            var payload = payloadCache.LibVehiclePayloadRecord.Current;
+            var vehicleId = payloadCache.VehicleId;
+            var libraryType = payload.LibraryType;
+            var privateInd = payload.PrivateInd;
+            var ownerId = payload.OwnerId;
+            var name = payload.Name;
+            return () =>
+            {
+                payloadCache.VehicleId = vehicleId;
+                payload.LibraryType = libraryType;
+                payload.PrivateInd = privateInd;
+                payload.OwnerId = ownerId;
+                payload.Name = name;
+            };
         }
     }
 }
